Other parts of the program can hear when a device's settings change, but nothing tells them when a device identity does. After a device is saved, renamed, given a new page link or deleted, anything that listed the devices earlier shows stale data until it happens to load them again.

Let interested code be told which device was updated and which was deleted, once the change is stored, and let it safely query the store in response. Unknown ids should stay silent, as should routine last-seen and USB path updates. Existing callers and other implementations must keep working unchanged.

The store already has one notification, `DeviceSettingsUpdated`, and it covers settings only. Identities have no counterpart. When `UpdateUserAssignedNameAsync` finds the device, it sets the name, writes the list and releases the lock, and that is all. `UpdateDevicePageLinkAsync` and `DeleteDeviceIdentityAsync` end the same way, so the only party who knows that something changed is the caller who asked for it.

That matters because the reader and the writer are usually different parts of the program. The device page view model renames devices and the device manager service saves and deletes them, while the idle screen library and the wheel setup load the identity list for their own purposes. Any of them that keeps what it loaded is probably out of date after a rename, and its only remedy today is to load again on a guess.

I want two events on the interface, `DeviceIdentityUpdated` and `DeviceIdentityDeleted`. One event would be smaller, but a listener that holds something per device has to refresh it in one case and drop it in the other. With a single event it would have to query the store just to find out which case applies. Two events keep that distinction in the subscription itself and need no extra type to describe the kind of change.

Both carry a `Guid` and not the `DeviceIdentity`. The update methods assign straight to the object they find in `_identitiesCache`, so handing that object out would give every subscriber a reference to live cache state that a later rename alters under it. An id is also the more honest payload when two writes finish close together. Their notifications may arrive in either order, but a handler that looks the id up gets the current state, or nothing if the device has since been deleted.

The events have to be raised outside the lock. The natural reaction to either one is to query the store, and the semaphore is not reentrant, so a handler that ran inside the `try` block and waited for such a query would never finish. I therefore place each `Invoke` after the `finally` that releases `_lock`. It also follows the write, so a write that throws leaves the method before anyone is told about a change that is not on disk.

Raising after the `finally` needs some way to know whether anything happened. A flag declared before the lock would work, but it spreads each method over three spots. An early `return` inside the `try` is simpler: the `finally` still releases the semaphore, and reaching the line after it means that a write took place. The cost is that the bodies in the delete, name and link methods move out one level, with the same statements in the same order.

Take a rename of a stored device to "  Desk  ". Under the present lines the name becomes "Desk", the list is written and the method ends in silence. Under the new lines the stored name is still "Desk" and the list is still written, and then `DeviceIdentityUpdated` is raised with that device's id. A name of three spaces still clears to null, and it notifies as well, because clearing a name is a change that a display has to follow.

Now take a delete for an id that is not in the list. At present `removed` is false, the block is skipped, no file is touched and the call completes. With the change `removed` is false again, the method returns from inside the `try`, the lock is released and no event goes out. For an id that is in the list, the list is saved, the settings file is deleted if it exists, and only then is `DeviceIdentityDeleted` raised, so a listener never hears of a deletion that is still half done.

I considered suppressing the update event when the new name or link equals the old one. The trouble is that the property is assigned before the write. If that write fails, the cached object already holds the new value, so a retry would compare equal, succeed on disk and tell nobody. Notifying after every completed write avoids that trap at the price of an occasional redundant refresh. The delete has a related limit that I accept: if removing the settings file throws after the list is saved, the caller gets the exception and no event is raised, and a second attempt finds nothing to remove.

Last-seen times and USB paths stay out of it on purpose. The device manager service writes them as part of handling a device, and they say when and where it was connected, not what it is. Notifying on them would make every listener reload for bookkeeping that it probably does not show. I state this in the interface comment, because someone reading only the event's name could reasonably expect otherwise.

Compatibility rests on the pattern that `DeviceSettingsUpdated` already sets. Both new events get default accessors that ignore subscribers, so an implementation that declares neither still compiles and simply never notifies. The file-backed class declares real events, invoked with the null-conditional call, so with no subscriber the existing callers see no difference. Once there are subscribers, an exception from a handler does reach whoever awaited the call, although the data is already stored by then. The code that raises the events does not switch threads, so a handler that touches the interface has to do that itself.

Tests should pin down that saving, renaming and changing a link each raise exactly one update with the right id, and that deleting a stored device raises one deletion and no update. Unknown ids should raise nothing in the name, link and delete methods, and neither should last-seen or USB path writes. The most valuable case is a handler that blocks on `FindByIdAsync`: it should complete under a timeout and see the new name after a rename, and null after a deletion. That guards the placement after the lock, which is the easiest part to break later.

@@ -29,6 +29,30 @@
 public interface IDevicePersistence
 {
     /// <summary>
+    /// Raised with the persistent id once a saved identity, an assigned name or a page link has
+    /// been stored. Last-seen times and USB paths are connection bookkeeping and raise nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run after the write is complete and may call back into this interface. The default
+    /// accessors ignore subscribers, as they do for DeviceSettingsUpdated.
+    /// </remarks>
+    event Action<Guid>? DeviceIdentityUpdated
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>
+    /// Raised with the persistent id once a stored identity and its settings are gone. Deleting an
+    /// unknown id raises nothing. The remarks on DeviceIdentityUpdated apply here too.
+    /// </summary>
+    event Action<Guid>? DeviceIdentityDeleted
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>
     /// The default accessors ignore subscribers, so an implementation that declares no event of its
     /// own never notifies anyone.
     /// </summary>
@@ -123,6 +147,9 @@
     private bool _disposed;
 
     public event Action<DeviceSettings>? DeviceSettingsUpdated;
+    public event Action<Guid>? DeviceIdentityUpdated;
+    public event Action<Guid>? DeviceIdentityDeleted;
+
     private readonly string _baseDirectory;
     private readonly string _identitiesFilePath;
     private readonly string _settingsDirectory;
@@ -209,6 +236,10 @@
         {
             _lock.Release();
         }
+
+        // Identity events are raised after the lock is released, so a handler can query the store
+        // without waiting forever on the non-reentrant semaphore.
+        DeviceIdentityUpdated?.Invoke(identity.PersistentId);
     }
 
     public async Task DeleteDeviceIdentityAsync(Guid persistentId, CancellationToken cancellationToken = default)
@@ -222,23 +253,28 @@
             }
 
             var removed = _identitiesCache!.RemoveAll(d => d.PersistentId == persistentId) > 0;
-            if (removed)
-            {
-                // The list is saved before the settings file is removed. An id that is not in the
-                // list leaves any settings file for it on disk.
-                await SaveIdentitiesCacheInternalAsync(cancellationToken);
-                // Also delete the settings file
-                var settingsPath = GetSettingsFilePath(persistentId);
-                if (File.Exists(settingsPath))
-                {
-                    File.Delete(settingsPath);
-                }
-            }
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            if (!removed)
+            {
+                // An id that is not in the list leaves any settings file for it on disk.
+                return;
+            }
+
+            // The list is saved before the settings file is removed.
+            await SaveIdentitiesCacheInternalAsync(cancellationToken);
+            // Also delete the settings file
+            var settingsPath = GetSettingsFilePath(persistentId);
+            if (File.Exists(settingsPath))
+            {
+                File.Delete(settingsPath);
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        // Only reached when an identity was really removed.
+        DeviceIdentityDeleted?.Invoke(persistentId);
     }
 
     public async Task<DeviceIdentity?> FindBySerialNumberAsync(string serialNumber, CancellationToken cancellationToken = default)
@@ -502,18 +538,22 @@
             }
 
             var identity = _identitiesCache!.FirstOrDefault(d => d.PersistentId == persistentId);
-            if (identity != null)
-            {
-                // Blank or whitespace-only names clear the name to null; others are trimmed, so "
-                // Desk  " is stored as "Desk".
-                identity.UserAssignedName = string.IsNullOrWhiteSpace(userAssignedName) ? null : userAssignedName.Trim();
-                await SaveIdentitiesCacheInternalAsync(cancellationToken);
-            }
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            if (identity == null)
+            {
+                return;
+            }
+
+            // Blank or whitespace-only names clear the name to null; others are trimmed, so "
+            // Desk  " is stored as "Desk".
+            identity.UserAssignedName = string.IsNullOrWhiteSpace(userAssignedName) ? null : userAssignedName.Trim();
+            await SaveIdentitiesCacheInternalAsync(cancellationToken);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        DeviceIdentityUpdated?.Invoke(persistentId);
     }
 
     public async Task UpdateDevicePageLinkAsync(Guid persistentId, string? devicePageLink, CancellationToken cancellationToken = default)
@@ -527,18 +567,22 @@
             }
 
             var identity = _identitiesCache!.FirstOrDefault(d => d.PersistentId == persistentId);
-            if (identity != null)
-            {
-                // Unlike the assigned name, the link is stored as given, with no trimming; null
-                // clears it.
-                identity.DevicePageLink = devicePageLink;
-                await SaveIdentitiesCacheInternalAsync(cancellationToken);
-            }
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            if (identity == null)
+            {
+                return;
+            }
+
+            // Unlike the assigned name, the link is stored as given, with no trimming; null
+            // clears it.
+            identity.DevicePageLink = devicePageLink;
+            await SaveIdentitiesCacheInternalAsync(cancellationToken);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        DeviceIdentityUpdated?.Invoke(persistentId);
     }
 
     #endregion
